Code working inside a nested event store scope has no way to learn when its events are really stored. Its Submit completes at once, although nothing is written until the outermost scope commits, so follow-up work such as notifying readers can run for events that never get saved. Let a scope accept asynchronous follow-up work that runs once, in order, only after the outermost commit, and is dropped if that commit never comes. Such work must be able to store events of its own. If some of it fails, the rest still runs and the submitter is told.

A nested scope's Submit does one thing: it calls MergeWith on the scope that was on top when it was created, then returns Task.CompletedTask. That is right for buffering, because the outermost scope is the only one that opens a connection. It also means that the completed task says nothing about storage. A caller who awaits it and then sends a notification is acting on events that exist only in memory.

The need follows from the nesting itself. The code that appends events in an inner scope usually doesn't know whether another scope lies below it, and it shouldn't have to. Today it can either act too early or push its follow-up work out to whoever owns the outermost scope. What it lacks is a place to leave work that travels with the events and shares their fate.

So I give each scope a queue of callbacks beside its buffered streams, and a public method, OnCommitted, that adds to it. A callback takes a CancellationToken and returns a Task, since follow-up work of this kind is mostly I/O and Submit is asynchronous already. The streams sit in a ConcurrentDictionary, which suggests that a scope may be used from several threads, so I choose a ConcurrentQueue. It also keeps registration order.

One alternative is an event or a completion task on the scope that callers await. An awaited task is awkward here: the nested code would have to return before the outer Submit could happen, so awaiting it inside the nested block would never finish. Another is to make the nested Submit itself wait for the outer commit, which deadlocks for the same reason. Callbacks that move to the parent fit the way the streams already move.

When MergeWith runs, it takes the callbacks out of the child and enqueues them in the parent, after whatever the parent holds by then. I move them instead of copying them. If a nested scope is submitted twice, the second merge finds an empty queue, so a callback is still handed over only once. With several levels of nesting each merge carries the callbacks one step down until they reach the outermost scope.

Take an outer scope, and a nested scope with one event and one callback that sends a message. Under the present lines there is nowhere to put the callback, so the message is sent after the nested Submit returns its completed task. If the outer scope is then disposed without a Submit, the message is out and the number of stored events is zero. Under the new lines the nested queue goes from one callback to none, the outer queue goes from none to one, and nothing is sent yet. Disposing the outer scope empties that queue and the message is never sent; submitting it commits first and then sends.

The callbacks run after transaction.Commit() and after the using blocks have ended. Running them inside those blocks would hold the connection open for as long as the slowest callback takes, and a callback that reads the new events would need a second connection meanwhile. If a Persist call or the commit throws, control never reaches the callbacks. They stay queued, so a later Submit that succeeds on the same scope still runs them.

There is a trap in the ambient stack. While the outermost Submit is running, that scope is normally still on the stack, so a callback that opens a scope would become its child. Its Submit would merge into a scope whose transaction has already committed, and those events would vanish without an error. I therefore set ScopesStack to _previousStack before each callback. For the outermost scope this is the empty stack, so a scope opened in a callback is outermost itself and writes in its own transaction.

That assignment must not leak into the submitter's flow, or scopes opened after Submit would lose their parent. The stack lives in an AsyncLocal, and a value set inside an async method does not flow back to its caller. Putting the loop in its own async method, RunCommittedCallbacks, is enough, with no restore step. I reset inside the loop because a callback that isn't an async method could open a scope, forget to dispose it and so influence the next one.

Failures need a decision, because by then the events are stored and can't be taken back. Stopping at the first exception would deny unrelated callbacks their turn, and swallowing it would hide the problem. I run every callback, collect the exceptions and throw one AggregateException from Submit. For callbacks A and B where A throws and B succeeds, the events are stored, B has run, and Submit fails with an AggregateException holding exactly one inner exception. I wrap even a single failure, so the type and its message say that the commit went through.

This has a cost: a caller who treats any exception from Submit as a rollback may be tempted to submit again. The buffered streams are not cleared after a commit, and what a second pass over them does depends on StreamPersister, which still has to be checked. The remarks on OnCommitted state that the events are stored in this case. Code that submits a scope with no callback registered on it or merged into it can't meet the exception at all, since the list of failures stays empty.

Registration has its own edges. On a disposed scope OnCommitted throws the same ObjectDisposedException that MergeWith raises for a disposed scope. A null callback is refused at once, because otherwise it would surface only after the commit, far from the mistake. A callback registered on a nested scope after its Submit isn't in the parent's queue, so it waits for another Submit and is dropped on Dispose. I put the advice to register before Submit in the remarks. Dispose empties the queue with TryDequeue, which exists on every target framework, whereas Clear on a ConcurrentQueue doesn't.

The constructor keeps its two parameters, so the event store's creation of a scope from its provider and a correlation id compiles and behaves as before. The scope is probably handed out as IEventStoreScope, and in that case callers reach OnCommitted through the class until the interface gains the member. I leave that for a separate step, because other implementations of the interface, such as test doubles, may exist and would stop compiling.

Tests should pin down that a callback in a nested scope has not run after the nested Submit and has run once after the outer one, and that it never runs when the outer scope is disposed unsubmitted or when persisting throws. They should check order across an outer and a nested registration, and that a failing callback doesn't stop the next. The most valuable case is a callback that opens a scope, appends and submits: its events must reach the database. A companion case should open a scope after the outer Submit, before Dispose, and confirm that it still merges into the outer one.

@@ -2,12 +2,14 @@
  * Buffers appended events per stream and writes them in one transaction, and supports nesting.
  * Each scope keeps the ambient stack it found and pushes itself onto an async-local stack, so
  * scopes created later in the same async flow become its children. Submitting a nested scope
- * merges its streams into the scope below it without touching the database. Only the outermost
- * scope opens a connection and persists every stream. Dispose marks the scope unusable, restores
- * the previous stack and drops the buffered events.
+ * merges its streams and commit callbacks into the scope below it without touching the database.
+ * Only the outermost scope opens a connection, persists every stream and, once the transaction
+ * has committed, runs the callbacks. Dispose marks the scope unusable, restores the previous
+ * stack and drops the buffered events together with any callbacks that have not run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
 using System.Threading;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, EventStream> _streams = new ConcurrentDictionary<Guid, EventStream>();
 
+        /// <summary>
+        /// Callbacks waiting for the commit, in registration order. A callback leaves the queue when
+        /// it is run or handed to the parent scope, so one registration never runs twice.
+        /// </summary>
+        private readonly ConcurrentQueue<Func<CancellationToken, Task>> _committedCallbacks = new ConcurrentQueue<Func<CancellationToken, Task>>();
+
         private bool _disposed;
         private readonly IDbProvider _dbProvider;
         private readonly Guid? _correlationId;
@@ -65,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Register a callback to run after the events of this scope are committed.
+        /// </summary>
+        /// <remarks>
+        /// Register before calling Submit. In a nested scope the callback waits for the outermost
+        /// scope to commit, and it is dropped if that never happens. Callbacks run one by one in
+        /// registration order, outside the ambient scope, so a scope opened in a callback writes in
+        /// its own transaction. When callbacks fail, the remaining ones still run and the outermost
+        /// Submit then throws an AggregateException; the events are stored in that case.
+        /// </remarks>
+        public void OnCommitted(Func<CancellationToken, Task> callback)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("Scope already disposed");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            _committedCallbacks.Enqueue(callback);
+        }
+
         private void MergeWith(EventStoreScope otherScope)
         {
             if (otherScope._disposed)
@@ -76,6 +109,13 @@
             {
                 var stream = _streams.GetOrAdd(otherStream.StreamId, s => new EventStream(s));
                 stream.MergeWith(otherStream);
+            }
+
+            // Callbacks are moved, not copied, so submitting the other scope again cannot hand
+            // them over a second time.
+            while (otherScope._committedCallbacks.TryDequeue(out var callback))
+            {
+                _committedCallbacks.Enqueue(callback);
             }
         }
 
@@ -98,7 +138,8 @@
             }
 
             // Peek returns the scope that was on top when this one was created, not necessarily
-            // the current top.
+            // the current top. Nothing is stored yet, so the commit callbacks move to that scope
+            // along with the events.
             _previousStack.Peek().MergeWith(this);
             return Task.CompletedTask;
         }
@@ -117,6 +158,38 @@
                 }
                 transaction.Commit();
             }
+
+            // The connection is already released here, so slow callbacks do not hold it open.
+            await RunCommittedCallbacks(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Run every waiting callback, then report the failures together.
+        /// </summary>
+        private async Task RunCommittedCallbacks(CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+            while (_committedCallbacks.TryDequeue(out var callback))
+            {
+                // Without this, a scope opened in a callback would merge into this scope, which has
+                // already been committed, and its events would be lost. The assignment stays inside
+                // this async method and does not reach the caller's flow.
+                ScopesStack = _previousStack;
+                try
+                {
+                    await callback(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The events are stored, so one failure must not stop the other callbacks.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Events were stored, but one or more commit callbacks failed", failures);
+            }
         }
 
         public void Dispose()
@@ -128,6 +201,10 @@
             // A child scope can clear safely after a merge, because the parent's streams already
             // hold the event references.
             _streams.Clear();
+            // Callbacks still queued here were neither run nor merged; their commit never came.
+            while (_committedCallbacks.TryDequeue(out _))
+            {
+            }
         }
 
         private static ImmutableStack<EventStoreScope> ScopesStack
